Every yes/no setting in the Enkm3_old image builder (the meter cut and filter flags, the answer "absolut" flag, the clock flags, the group sign, the per-channel algorithm flags and the channel header enables) is read through its own copy of the same eight-line try/catch. There are seventeen of them. The copies hide which settings treat "False" as 0 and which leave the field alone, and each one catches every exception just to read the attribute a second time. Reading these flags should follow one shared rule. The difference in "False" handling should be plain at each setting. The produced image must stay byte for byte the same for every project.

The builder reads a long list of flag attributes from the project XML. Each one is written as a try block that calls Convert.ToBoolean on the attribute value, and a bare catch that reads the same attribute again and calls Convert.ToByte on it. So "True" or "False" in any letter case is understood, and so is a small number such as "1" or "0". Anything else fails in the catch and falls through to the outer handler, which shows the generic bin-file error and returns null. The pattern appears for volt_curr_cut and freq_filtr on the meters, absolut on the answers, main and dayLight, the group sign, the five per-channel algorithm flags, and the six header enables: seventeen blocks in all.

There are two meanings hidden in those copies. For the two meter flags the whole conditional expression sits inside the try, so "True" writes 1 and "False" writes 0. Everywhere else the try holds an if statement that writes 0x01 only when the value is true. "False" writes nothing and the field keeps whatever it held before, most likely what enkm.Init() or the object's construction put there. The comments explain this difference in four separate places. Anyone reading or extending the code has to compare eight-line blocks to see which rule applies, and adding a new flag means copying a block and hoping to pick the right variant.

The inner catch is also broader than it needs to be. Convert.ToBoolean on a non-null string throws only FormatException. A missing attribute, though, makes the .Value access throw a NullReferenceException inside the try. The bare catch swallows that and repeats the same access, which throws again and only then reaches the outer handler. The result is the same null, but the code pretends to handle a case it cannot.

I want one private static helper in this partial class that holds the parsing rule once. It takes the attribute text and returns a nullable byte. Text that Convert.ToBoolean accepts as true gives 1. Text it accepts as false gives null. Any text it rejects with FormatException goes through Convert.ToByte, whose own exceptions (FormatException for "yes" or an empty string, OverflowException for "300") propagate to the outer catch just as the second read did before. Returning null for false leaves the decision about false with the caller. The meter flags write the result with "?? (byte)0x00". The other fifteen places check HasValue and assign only then. That keeps both meanings visible on the line that uses them, without a second helper or a mode parameter.

I considered passing the current field value into the helper and having it return that value for "False". That would read more compactly. But the field types behind enkm are not in front of me here. The only thing these lines prove is that each field accepts a byte, because every catch assigns Convert.ToByte to it. A byte parameter would stop compiling if one of these fields is actually wider. The nullable return only ever assigns a byte into the field, which these lines already do, so it is the safer shape. A generic helper over the field type would be heavier and would still need a conversion.

I also considered pulling the long doc["enkmConfig"]... chains into local XmlNode variables in the same pass. That is a different cleanup with its own risks, for example the ChildNodes[i] lookups inside group k that currently throw when a group has fewer channel children than the top level. I leave the attribute paths exactly as they are, so every lookup fails or succeeds as it does now.

Take volt_curr_cut="True" on a type 1 meter. Today the try writes 1 into password[0]. With the helper it returns 1, the ?? does not apply, and password[0] is 1. With volt_curr_cut="False" today gives 0, and now the helper returns null and ?? gives 0. With "1", today ToBoolean throws and the catch writes 1, and now the helper catches FormatException and returns 1. With "yes", today both reads throw and the build returns null, and now the helper's ToByte throws FormatException out to the same outer catch. Meter types 4 and 5 skip the block under both versions.

Take enableTU="False" on a channel header. Today the if is false and head_chanel[i].enable.enable_TU is not touched. Now the helper returns null, HasValue is false, and nothing is written. With enableTU="0", today ToBoolean throws and the catch writes 0. Now ToByte gives 0, HasValue is true, and 0 is written. So "False" and "0" keep their different effects. That difference could matter if Init leaves a flag at 1, which is probably why the original code kept it.

Evaluation order changes only in harmless ways. Take an answer slot index that is out of range. Before, "True" made the write throw IndexOutOfRangeException inside the try, the catch re-read the attribute, ToByte("True") threw FormatException, and the outer handler ran. Now the helper returns 1 and the write throws IndexOutOfRangeException straight into the outer handler. The user sees the same message and the caller gets the same null. With "False" neither version touches the slot at that line, and the numb read on the next line fails in both. The same reasoning covers chanel_descriptor[i] and head_chanel[i] when a project has more channels than slots.

Local names need care because of C# scoping. A name declared in a block reaches into every nested block, even ones that appear before the declaration. The two clock flags sit directly in the try block that also contains the answers loop and the group loop, so they get their own names, mainFlag and dayLightFlag. The sign flag lives in the group loop body, which encloses the channel loop, so it is signFlag. Only the innermost loops, for answers, channel descriptors and headers, use a plain local named flag. Those loops are siblings or sit in scopes that do not declare it.

The comments have to follow the code. The meter comment says the try/catch pattern repeats for every flag below, which will no longer be true, so it will name the shared helper and state that "False" sets 0 there. The answer comment about "False" setting nothing stays correct. The channel header comment about the True/False-or-byte pattern will say the enables go through the helper and that "False" leaves them unchanged. The comment on the adaptive flags coming from the group-level descriptor moves out of the removed try block and sits above the same reads.

No caller changes. CreateBinaryEnkm3_old keeps its name, its private signature and its contract of returning the GetBin result or null. Both callers, the version-selection handler and the default-group export that passes the result to CreateHEX, go on working as they do. The helper gets a name tied to this builder so it is unlikely to clash with members in the other partial files of the form.

A test should pin the image bytes. Through the form harness, which already sets private fields by reflection, a test can load a small project into doc and call the builder by reflection. It should compare the output for projects whose flags use "True", "False", "true", "1" and "0" against the bytes the old code produced. It should check separately that "False" on a meter flag clears the password byte while "False" on a header enable leaves the initial value. Finally, "yes" or "300" in any flag should make the builder return null.

@@ -17,6 +17,26 @@
 {
 	public partial class EnkmConfigurator : System.Windows.Forms.Form {
 		#region Создание бинарников
+		/// <summary>
+		/// Reads one flag attribute value of the project. Text that Convert.ToBoolean accepts as
+		/// true gives 1, text it accepts as false gives null so that the caller decides what false
+		/// means, and any other text is stored as a byte. A value that is neither, such as "yes"
+		/// or "300", throws, which ends the build in the caller's catch.
+		/// </summary>
+		private static byte? ReadEnkm3OldFlag(string value)
+		{
+			bool state;
+			try
+			{
+				state = Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				return Convert.ToByte(value);
+			}
+			return state ? (byte?)0x01 : null;
+		}
+
 		/// <summary>
 		/// Builds the device image from the loaded XML project. It fills an Enkm3_old object step
 		/// by step and returns its GetBin() result, or null when a step fails.
@@ -138,27 +158,10 @@
 						// then overwritten with the port-level volt_curr_cut and freq_filtr flags.
 						if ((enkm.theading_device[d].type_device != 4)&&(enkm.theading_device[d].type_device != 5))
 						{
-							// This try/catch pattern repeats for every flag below.
-							// Convert.ToBoolean accepts "True"/"False"; here "True" sets 1 and
-							// "False" sets 0. A numeric string such as "1"
-							// makes ToBoolean throw FormatException, and the catch then reads the
-							// value as a byte instead.
-							try
-							{
-								enkm.theading_device[d].password[0] = Convert.ToBoolean(doc["enkmConfig"]["ports"].ChildNodes[i].Attributes[ "volt_curr_cut" ].Value) ? (byte)0x01 : (byte)0x00;
-							}
-							catch
-							{
-								enkm.theading_device[d].password[0] = Convert.ToByte(doc["enkmConfig"]["ports"].ChildNodes[i].Attributes[ "volt_curr_cut" ].Value);
-							}
-							try
-							{
-								enkm.theading_device[d].password[1] = Convert.ToBoolean(doc["enkmConfig"]["ports"].ChildNodes[i].Attributes[ "freq_filtr" ].Value) ? (byte)0x01 : (byte)0x00;
-							}
-							catch
-							{
-								enkm.theading_device[d].password[1] = Convert.ToByte(doc["enkmConfig"]["ports"].ChildNodes[i].Attributes[ "freq_filtr" ].Value);
-							}
+							// Every flag below is read with ReadEnkm3OldFlag: "True" gives 1 and a
+							// numeric string such as "1" is stored as a byte. Here "False" sets 0.
+							enkm.theading_device[d].password[0] = ReadEnkm3OldFlag(doc["enkmConfig"]["ports"].ChildNodes[i].Attributes[ "volt_curr_cut" ].Value) ?? (byte)0x00;
+							enkm.theading_device[d].password[1] = ReadEnkm3OldFlag(doc["enkmConfig"]["ports"].ChildNodes[i].Attributes[ "freq_filtr" ].Value) ?? (byte)0x00;
 						}
 						// Each child node of a meter is one parameter mapped to a group and
 						// parameter address.
@@ -177,17 +180,11 @@
 				// счётчик ответов и команд
 				for (int i=0; i<doc ["enkmConfig"]["answers" ].ChildNodes.Count; i++)
 				{
-					try
-					{
-						// Unlike the meter flags, "False" here sets nothing, so absolut_answer
-						// keeps the value it had before this step; only "True" or a numeric string
-						// writes it.
-						if(Convert.ToBoolean(doc ["enkmConfig"] [ "answers"].ChildNodes[i].Attributes["absolut" ].Value) == true) enkm.Answer[i].absolut_answer=1;
-					}
-					catch
-					{
-						enkm.Answer[i].absolut_answer = Convert.ToByte(doc["enkmConfig"]["answers" ].ChildNodes[i].Attributes[ "absolut" ].Value);
-					}
+					// Unlike the meter flags, "False" here sets nothing, so absolut_answer
+					// keeps the value it had before this step; only "True" or a numeric string
+					// writes it.
+					byte? flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "answers"].ChildNodes[i].Attributes["absolut" ].Value);
+					if (flag.HasValue) enkm.Answer[i].absolut_answer = flag.Value;
 					// Answer slots are filled by node position i, matching the order of the
 					// answers nodes.
 					enkm.Answer[i].answer_numb = Convert.ToByte(doc ["enkmConfig"] [ "answers" ].ChildNodes[i].Attributes[ "numb" ].Value);
@@ -215,27 +212,15 @@
                 enkm.max_numbr_of_message = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[0]["protocol104"].Attributes["maxNumbrOfMessage"].Value);
                 enkm.numbr_of_uncon_message = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[0]["protocol104"].Attributes["numbrOfUnconMessage"].Value);
                 
-                try
-                {
-                    // As with the answer flag, "True" sets 1, "False" leaves main unchanged, and a
-                    // numeric string is stored as a byte.
-                    if (Convert.ToBoolean(doc["enkmConfig"]["common"].Attributes["main"].Value) == true) enkm.time_refresh.main = 0x01;
-                }
-                catch
-                {
-                    enkm.time_refresh.main = Convert.ToByte(doc["enkmConfig"]["common"].Attributes["main"].Value);
-                }
-
-                try
-                {
-                    // The same pattern applies to daylight: "True" sets 1, "False" leaves it
-                    // unchanged, and a numeric string is stored as a byte.
-                    if (Convert.ToBoolean(doc["enkmConfig"]["common"].Attributes["dayLight"].Value) == true) enkm.time_refresh.daylight = 0x01;
-                }
-                catch
-                {
-                    enkm.time_refresh.daylight = Convert.ToByte(doc["enkmConfig"]["common"].Attributes["dayLight"].Value);
-                }
+                // As with the answer flag, "True" sets 1, "False" leaves main unchanged, and a
+                // numeric string is stored as a byte.
+                byte? mainFlag = ReadEnkm3OldFlag(doc["enkmConfig"]["common"].Attributes["main"].Value);
+                if (mainFlag.HasValue) enkm.time_refresh.main = mainFlag.Value;
+
+                // The same rule applies to daylight: "True" sets 1, "False" leaves it
+                // unchanged, and a numeric string is stored as a byte.
+                byte? dayLightFlag = ReadEnkm3OldFlag(doc["enkmConfig"]["common"].Attributes["dayLight"].Value);
+                if (dayLightFlag.HasValue) enkm.time_refresh.daylight = dayLightFlag.Value;
                 enkm.time_refresh.time_refresh = Convert.ToUInt16(doc["enkmConfig"]["common"].Attributes["timeRefresh"].Value);
 				
 				// This is only a warning; the zero count is still stored and building continues.
@@ -285,67 +270,30 @@
 					enkm.group_descriptors_[k].common_descriptor.amount_parameters = track_amount;
 					// Descriptor slot k follows the position of the group node, not its groupNo.
 					enkm.group_descriptors_[k].common_descriptor.type = Convert.ToByte(doc ["enkmConfig"]["groups" ].ChildNodes[k]["descriptor" ].Attributes[ "type" ].Value);
-					try
-					{
-						if(Convert.ToBoolean(doc ["enkmConfig"] [ "groups" ].ChildNodes[k]["descriptor" ].Attributes[ "sign" ].Value) == true) enkm.group_descriptors_[k].common_descriptor.sign=0x01;
-					}
-					catch
-					{
-						enkm.group_descriptors_[k].common_descriptor.sign = Convert.ToByte(doc ["enkmConfig"]["groups" ].ChildNodes[k]["descriptor" ].Attributes[ "sign" ].Value);
-					}
+					byte? signFlag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "groups" ].ChildNodes[k]["descriptor" ].Attributes[ "sign" ].Value);
+					if (signFlag.HasValue) enkm.group_descriptors_[k].common_descriptor.sign = signFlag.Value;
                     
 					// One channel descriptor is written per channel node.
 					for (int i=0; i<doc ["enkmConfig"]["channels" ].ChildNodes.Count; i++)
 					{
-                        try
-                        {
-                            // The adaptive flags come from the group-level descriptor, so every
-                            // channel gets the same values; periodic and background come from that
-                            // channel's own config.
-                            if (Convert.ToBoolean(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["absAdaptivAlg"].Value) == true) enkm.group_descriptors_[k].chanel_descriptor[i].absolut_adaptiv_algoritm = 0x01;
-                        }
-                        catch
-                        {
-                            enkm.group_descriptors_[k].chanel_descriptor[i].absolut_adaptiv_algoritm = Convert.ToByte(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["absAdaptivAlg"].Value);    
-                        }
-
-                        try
-                        {
-                            if (Convert.ToBoolean(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["relAdaptivAlg"].Value) == true) enkm.group_descriptors_[k].chanel_descriptor[i].relative_adaptiv_algoritm = 0x01;
-                        }
-                        catch
-                        {
-                            enkm.group_descriptors_[k].chanel_descriptor[i].relative_adaptiv_algoritm = Convert.ToByte(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["relAdaptivAlg"].Value);
-                        }
-
-                        try
-                        {
-                            if (Convert.ToBoolean(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["limAdaptivAlg"].Value) == true) enkm.group_descriptors_[k].chanel_descriptor[i].limit_adaptiv_algoritm = 0x01;
-                        }
-                        catch
-                        {
-                            enkm.group_descriptors_[k].chanel_descriptor[i].limit_adaptiv_algoritm = Convert.ToByte(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["limAdaptivAlg"].Value);
-                        }
+                        // The adaptive flags come from the group-level descriptor, so every
+                        // channel gets the same values; periodic and background come from that
+                        // channel's own config. For all five, "False" leaves the field unchanged.
+                        byte? flag;
+                        flag = ReadEnkm3OldFlag(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["absAdaptivAlg"].Value);
+                        if (flag.HasValue) enkm.group_descriptors_[k].chanel_descriptor[i].absolut_adaptiv_algoritm = flag.Value;
+                        flag = ReadEnkm3OldFlag(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["relAdaptivAlg"].Value);
+                        if (flag.HasValue) enkm.group_descriptors_[k].chanel_descriptor[i].relative_adaptiv_algoritm = flag.Value;
+                        flag = ReadEnkm3OldFlag(doc["enkmConfig"]["groups"].ChildNodes[k]["descriptor"].Attributes["limAdaptivAlg"].Value);
+                        if (flag.HasValue) enkm.group_descriptors_[k].chanel_descriptor[i].limit_adaptiv_algoritm = flag.Value;
 						// периодика
-                        try
-                        {
-                            // Reads the config of channel i inside group k, so each group needs a
-                            // channels child for every top-level channel or the lookup throws.
-                            if (Convert.ToBoolean(doc["enkmConfig"]["groups"].ChildNodes[k]["channels"].ChildNodes[i]["config"]["periodicAlg"].Attributes[ "enabled" ].Value) == true) enkm.group_descriptors_[k].chanel_descriptor[i].periodic_algoritm = 0x01;
-                        }
-                        catch
-                        {
-                            enkm.group_descriptors_[k].chanel_descriptor[i].periodic_algoritm = Convert.ToByte(doc["enkmConfig"]["groups"].ChildNodes[k]["channels"].ChildNodes[i]["config"]["periodicAlg"].Attributes[ "enabled" ].Value);
-                        }
+                        // Reads the config of channel i inside group k, so each group needs a
+                        // channels child for every top-level channel or the lookup throws.
+                        flag = ReadEnkm3OldFlag(doc["enkmConfig"]["groups"].ChildNodes[k]["channels"].ChildNodes[i]["config"]["periodicAlg"].Attributes[ "enabled" ].Value);
+                        if (flag.HasValue) enkm.group_descriptors_[k].chanel_descriptor[i].periodic_algoritm = flag.Value;
                         // фоновый приоритет
-                        try
-                        {
-                            if (Convert.ToBoolean(doc["enkmConfig"]["groups"].ChildNodes[k]["channels"].ChildNodes[i]["config"]["backgndAlg"].Attributes["enabled"].Value) == true) enkm.group_descriptors_[k].chanel_descriptor[i].background_algoritm = 0x01;
-                        }
-                        catch
-                        {
-                            enkm.group_descriptors_[k].chanel_descriptor[i].background_algoritm = Convert.ToByte(doc["enkmConfig"]["groups"].ChildNodes[k]["channels"].ChildNodes[i]["config"]["backgndAlg"].Attributes["enabled"].Value);    
-                        }
+                        flag = ReadEnkm3OldFlag(doc["enkmConfig"]["groups"].ChildNodes[k]["channels"].ChildNodes[i]["config"]["backgndAlg"].Attributes["enabled"].Value);
+                        if (flag.HasValue) enkm.group_descriptors_[k].chanel_descriptor[i].background_algoritm = flag.Value;
 						// разрешение проноса квалификации
                         enkm.group_descriptors_[k].chanel_descriptor[i].request_100_101_enabled = 0x01;
                     
@@ -376,58 +324,23 @@
 				if(Convert.ToBoolean(doc ["enkmConfig"] [ "groups" ].ChildNodes[k]["channels" ].ChildNodes[0]["config" ]["periodicAlg"].Attributes[ "enabled" ].Value) == true) groups_common_periodic.Add((Convert.ToByte(doc ["enkmConfig"]["groups" ].ChildNodes[k].Attributes[ "groupNo" ].Value)+1).ToString());
 				if(Convert.ToBoolean(doc ["enkmConfig"] [ "groups" ].ChildNodes[k]["channels" ].ChildNodes[0]["config" ]["backgndAlg"].Attributes[ "enabled" ].Value) == true) groups_common_back.Add((Convert.ToByte(doc ["enkmConfig"]["groups" ].ChildNodes[k].Attributes[ "groupNo" ].Value)+1).ToString());
 			}
-			// Channel headers are indexed by channel node position; each enable flag follows the
-			// True/False-or-byte pattern.
+			// Channel headers are indexed by channel node position; each enable flag is read with
+			// ReadEnkm3OldFlag, and "False" leaves it unchanged.
 			for (int i=0; i<doc [ "enkmConfig" ][ "channels" ].ChildNodes.Count; i++)
 			{
-				try
-				{
-					if(Convert.ToBoolean(doc ["enkmConfig"] [ "channels" ].ChildNodes[i][ "header" ].Attributes["enableTU" ].Value) == true) enkm.head_chanel[i].enable.enable_TU = 0x01;
-				}
-				catch
-				{
-					enkm.head_chanel[i].enable.enable_TU = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[i]["header" ].Attributes["enableTU" ].Value);
-				}
-				try
-				{
-					if(Convert.ToBoolean(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes[ "enableProg" ].Value) == true) enkm.head_chanel[i].enable.enable_programming = 0x01;
-				}
-				catch
-				{
-					enkm.head_chanel[i].enable.enable_programming = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[i]["header" ].Attributes["enableProg" ].Value);
-				}
-				try
-				{
-					if(Convert.ToBoolean(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["enableTimesync" ].Value) == true) enkm.head_chanel[i].enable.enable_synh_time = 0x01;
-				}
-				catch
-				{
-					enkm.head_chanel[i].enable.enable_synh_time = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[i]["header" ].Attributes["enableTimesync" ].Value);
-				}
-				try
-				{
-					if(Convert.ToBoolean(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["enableSuperAdaptiv" ].Value) == true) enkm.head_chanel[i].enable.enable_sverhadaptive = 0x01;
-				}
-				catch
-				{
-					enkm.head_chanel[i].enable.enable_sverhadaptive = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[i]["header" ].Attributes["enableSuperAdaptiv" ].Value);
-				}
-				try
-				{
-					if(Convert.ToBoolean(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["NT"].Value) == true) enkm.head_chanel[i].enable.NT = 0x01;
-				}
-				catch
-				{
-					enkm.head_chanel[i].enable.NT = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[i]["header" ].Attributes["NT" ].Value);
-				}
-				try
-				{
-					if(Convert.ToBoolean(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["IV"].Value) == true) enkm.head_chanel[i].enable.IV = 0x01;
-				}
-				catch
-				{
-					enkm.head_chanel[i].enable.IV = Convert.ToByte(doc["enkmConfig"]["channels"].ChildNodes[i]["header" ].Attributes["IV" ].Value);
-				}
+				byte? flag;
+				flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "channels" ].ChildNodes[i][ "header" ].Attributes["enableTU" ].Value);
+				if (flag.HasValue) enkm.head_chanel[i].enable.enable_TU = flag.Value;
+				flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes[ "enableProg" ].Value);
+				if (flag.HasValue) enkm.head_chanel[i].enable.enable_programming = flag.Value;
+				flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["enableTimesync" ].Value);
+				if (flag.HasValue) enkm.head_chanel[i].enable.enable_synh_time = flag.Value;
+				flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["enableSuperAdaptiv" ].Value);
+				if (flag.HasValue) enkm.head_chanel[i].enable.enable_sverhadaptive = flag.Value;
+				flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["NT"].Value);
+				if (flag.HasValue) enkm.head_chanel[i].enable.NT = flag.Value;
+				flag = ReadEnkm3OldFlag(doc ["enkmConfig"] [ "channels" ].ChildNodes[i]["header" ].Attributes["IV"].Value);
+				if (flag.HasValue) enkm.head_chanel[i].enable.IV = flag.Value;
 				// The channel address is stored as read, with no offset applied.
 				enkm.head_chanel[i].chanel_address = Convert.ToUInt16(doc ["enkmConfig"]["channels" ].ChildNodes[i]["header" ].Attributes[ "chanAddress" ].Value);
 				// addrVar and groupVar are 1-based in the XML and stored 0-based, so "1" becomes
